The answer labels in the weight game always fade out over a fixed one-second duration, and coming back they can only snap straight to full colour. Designers cannot tune how quickly a wrong choice disappears, nor let a label ease back in for the next question. Worse, resetting a label while its fade-out is still running does not stop that fade, so the label can vanish again right after being restored. The fade-out and fade-in timing should be adjustable per label from the inspector. Resetting must always leave the label fully visible. With the default settings, the labels must behave as they do now.

The game manager uses DoFadeBadButton to hide a losing choice. It collects every SpriteRenderer under the label and starts `sr.DOFade(0, 1).SetEase(Ease.Linear)` on each one, so the one-second duration is fixed in the code. ResetButton walks the same renderers and sets `sr.color = Color.white`. That is the only way back, and it is always an instant snap.

Two things are missing. The first is any control over timing: the fade-out length is hardcoded, and the fade-in does not exist. The second is a real interaction problem. ResetButton changes the colour but leaves the DOTween tween started by DoFadeBadButton running. If the manager resets a label less than a second after fading it, the tween keeps going on its next update and pulls alpha back toward 0. The label then disappears even though it was just restored. The existing comment says ResetButton undoes the fade, which is only true once the fade has finished.

I want two public float fields on the label, so each prefab or scene object can set its own timing in the inspector. `fadeOutDuration` defaults to 1, which keeps today's fade-out. `fadeInDuration` defaults to 0, and 0 or below means ResetButton snaps to white exactly as it does now. Fields suit this better than method parameters. The manager calls these methods with no arguments, and the timing is a visual choice that belongs on the object, not on every call. Changing the signatures to take optional parameters would also make UnityEvent wiring in the inspector supply a duration on every call, and the fields avoid that.

Both methods will call `sr.DOKill()` on each renderer before they touch the colour. DOTween already provides this shortcut for components, next to DOFade. In ResetButton it fixes the problem above: any running fade-out stops before the colour is set, so the reset holds. In DoFadeBadButton it stops a fade-in that may still be running, so the two tweens never fight over the same alpha. Killing without completing is right here, because the next line sets or tweens the colour anyway.

When fading in, I first set the colour to white but keep the renderer's current alpha: `new Color(1f, 1f, 1f, sr.color.a)`. The fade then starts from wherever the label is. A fully faded label rises from 0. A label that was never faded is already at 1, so there is no flicker. A label caught halfway through its fade-out continues upward from that point. Setting the RGB to white also keeps the current behaviour of clearing any tint. Resetting to alpha 0 before fading in would cause a visible blink on labels that were never hidden, so I avoid that.

For a fade-out duration of 0 or below, I set the colour directly to white with alpha 0 instead of starting a zero-length tween. A zero-length tween would depend on DOTween's handling of that case and would only apply on the next update. Setting it directly hides the label at once and mirrors how the fade-in treats its own 0. The ease stays linear in both directions, matching the existing fade.

Two examples. A label with default fields, faded and then reset 0.4 seconds later: today it goes back to white, but the still-running tween drags it to transparent by the one-second mark. With the change, DOKill stops that tween, and the label stays white at alpha 1 from the moment of the reset. Second, a label with fadeInDuration 0.5, reset after a complete fade: today it would jump to white immediately. With the change, its sprites sit at white with alpha 0 and rise linearly to alpha 1 over half a second. Setting fadeOutDuration to 0.25 makes a losing choice vanish in a quarter of a second instead of one.

SetNumber, the digit layouts, the `good` flag and the text positioning stay as they are, so the number and text-position assertions the tests make are unaffected. The manager's existing calls to DoFadeBadButton and ResetButton still compile and, with default field values, give the same visible result apart from the fixed early-reset case. I will update the header comment and the comment inside DoFadeBadButton, since "over one second" and the description of ResetButton would otherwise be inaccurate.

A play-mode test should pin down three things. After ResetButton, every child sprite is white with alpha 1 even if DoFadeBadButton was called just before and tweens are then advanced. With fadeOutDuration at 0, the sprites are transparent immediately after DoFadeBadButton. With a positive fadeInDuration, a faded label starts the reset at alpha 0 and reaches 1 once the duration has passed.

@@ -2,7 +2,8 @@
  * Shows one answer choice for the weight game: a digit display chosen by how many digits the
  * weight has, and a unit text placed after the digits. The game manager calls ResetButton, picks
  * the text child and then calls SetNumber each question. DoFadeBadButton hides a choice once
- * another one wins, and ResetButton restores full colour before the label is used again.
+ * another one wins, and ResetButton restores full colour before the label is used again. How
+ * long the fade-out takes, and whether the reset fades back in or snaps, is set per label.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -18,6 +19,17 @@
     public ObjectSequence[] treeDigits;
 
     public bool good;
+
+    /// <summary>
+    /// Seconds DoFadeBadButton takes to hide the label. At 0 or below the label is hidden at once.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+
+    /// <summary>
+    /// Seconds ResetButton takes to bring the label back to full colour. At 0 or below the label
+    /// snaps back at once.
+    /// </summary>
+    public float fadeInDuration = 0f;
 
     private float textPosX;
     /// <summary>
@@ -73,9 +85,17 @@
         SpriteRenderer[] sArr = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
         foreach(SpriteRenderer sr in sArr)
         {
-            // Fades each child sprite to alpha 0 over one second; ResetButton undoes this by
-            // setting the colour back to white.
-            sr.DOFade(0, 1).SetEase(Ease.Linear);
+            // Fades each child sprite to alpha 0 over fadeOutDuration seconds; ResetButton undoes
+            // this by bringing the colour back to white. A fade-in still running is stopped first.
+            sr.DOKill();
+            if (fadeOutDuration > 0f)
+            {
+                sr.DOFade(0, fadeOutDuration).SetEase(Ease.Linear);
+            }
+            else
+            {
+                sr.color = new Color(1f, 1f, 1f, 0f);
+            }
         }
     }
 
@@ -84,7 +104,19 @@
         SpriteRenderer[] sArr = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sr in sArr)
         {
-            sr.color = Color.white;
+            // Stops a fade still running from DoFadeBadButton, so it cannot hide the label again
+            // after the reset.
+            sr.DOKill();
+            if (fadeInDuration > 0f)
+            {
+                // Starts from the current alpha so a label that was never hidden does not blink.
+                sr.color = new Color(1f, 1f, 1f, sr.color.a);
+                sr.DOFade(1, fadeInDuration).SetEase(Ease.Linear);
+            }
+            else
+            {
+                sr.color = Color.white;
+            }
         }
     }
 }
